The Kanban task lookup treats its optional filters too literally. An empty or whitespace ticket id, or an agent id of 0, filters on that value and usually returns no tasks. Treat these as "no filter", the same as null, so that callers passing blank optional values get the whole unit's board.

GetKanbanOrderAsync filters tasks with two optional conditions: `encodedTicketId == null || t.EncodedTicketId == encodedTicketId` and `agentId == null || t.TasksTaskAgents.Any(a => a.AgentId == agentId)`. Only a real null skips a filter. Optional values from a query string or a form often arrive as an empty string or as 0 rather than null. With encodedTicketId = "" the query looks for tasks whose EncodedTicketId is literally empty. With agentId = 0 it looks for an agent row with AgentId 0. Both almost certainly match nothing, so the caller sees an empty board instead of every task in the unit.

I want to keep the method signature, because it implements ITasksService and is resolved through DI. So I normalise the inputs once, just before the tasks query. ticketFilter is null when encodedTicketId is null or whitespace, and is the trimmed value otherwise. agentFilter is null unless agentId has a value greater than 0. The Where clause then uses these locals instead of the raw parameters. EF Core captures them as query parameters just as before, so the SQL shape does not change. I could have added a special case inside the lambda, such as `encodedTicketId == ""`, but that would clutter the expression and would miss whitespace and trimming. Normalising outside the expression tree keeps the translated predicate simple.

Examples: GetKanbanOrderAsync(3, "", 1, 0) today returns only unit 3 tasks with an empty EncodedTicketId that also have an agent row with AgentId 0, which is effectively none. Afterwards it returns every task of unit 3. GetKanbanOrderAsync(3, " ABC ", 1, 5) today compares against " ABC " with the spaces. Afterwards it compares against "ABC", still restricted to agent 5.

Edge cases: a negative agentId is also treated as no filter, since user ids are positive. A task whose stored EncodedTicketId is genuinely empty can no longer be singled out, which seems an acceptable loss. The agent dictionary and the mapping are untouched. The comment above the query needs updating to describe the new filter variables. Tests should cover null, "", "   ", 0 and -1 all returning the full unit list, and a padded ticket id matching its trimmed value.

@@ -58,7 +58,16 @@
     .ToDictionaryAsync(a => a.Id);  // Convert to Dictionary
 
 
-                // A null encodedTicketId or agentId skips that filter. For example, agentId 5
+                // Blank ticket ids and non-positive agent ids usually come from optional query
+                // values left empty; treat them like null instead of matching nothing.
+                string? ticketFilter = string.IsNullOrWhiteSpace(encodedTicketId)
+                    ? null
+                    : encodedTicketId.Trim();
+                int? agentFilter = agentId.HasValue && agentId.Value > 0
+                    ? agentId
+                    : null;
+
+                // A null ticketFilter or agentFilter skips that filter. For example, agentId 5
                 // keeps only tasks having an agent row with AgentId 5. The Includes fill the
                 // navigation properties before mapping.
                 var tickets = await _taskDB.TasksTasks
@@ -75,8 +84,8 @@
                 .Include(t => t.TasksTaskKanbanOrders)
                 .Include(t => t.TasksTaskSolutionValue)
                 .Where(t => t.UnitId == unitId &&
-           (encodedTicketId == null || t.EncodedTicketId == encodedTicketId) &&
-            (agentId == null || t.TasksTaskAgents.Any(a => a.AgentId == agentId)))
+           (ticketFilter == null || t.EncodedTicketId == ticketFilter) &&
+            (agentFilter == null || t.TasksTaskAgents.Any(a => a.AgentId == agentFilter)))
 
                 .ToListAsync();
 
